A production line label longer than 100 characters is cut at exactly the hundredth character when the statement for procGIUpdateInsertLigneProduction is built. The cut often lands inside a word, so the stored label ends in a meaningless fragment.

A caller should be able to ask, for the statements it builds, that a long label end on a whole word, still within 100 characters. A label with no usable word break near the end should be cut as it is now. This must be opt-in: callers that do not ask for it must get the same statement text as today.

The builder sends the label through Strings.Mid(strPro.vszProLibelle, 1, 100) before handing it to szRenvChaineSQL. That keeps the label within 100 characters, but it takes no account of what the hundredth character is. Free text rarely has a word ending exactly there, so most long labels lose the tail of a word and keep its head. The remaining fragment adds nothing for whoever reads the line later, and it can even read as a different word.

I want this to be a choice made by the caller and not a new default. Several parts of the program build this statement, among them time entry, budgets and a maintenance form, and some of them may compare or re-send labels that were already cut the present way. A public bool beside gbTestLignesFacturees fits how this class is already driven: callers fill public fields and then ask for the text. A C# bool field starts false, so existing callers keep the plain cut without being touched. An extra parameter on szExecProcGIUpdateInsertLigneProduction would also work, but it would be the only input to that method that is not read from a field.

The work belongs in a small private method that returns the label to send. The builder is one long concatenation whose order must match the procedure, and I do not want a conditional in the middle of it. The method returns one string to the same szRenvChaineSQL call in the same position, so no value moves. Cutting still happens before the SQL formatting, as now, so the limit keeps applying to the label itself and not to its formatted form.

The search has to look at 101 characters, not 100. If character 101 is a space, the first 100 characters already end on a complete word, and a search confined to them would throw that word away for nothing. With LastIndexOf on the first 101 characters, the zero-based index of the space is also the number of characters in front of it. It can therefore be used directly as the length to keep, and it can never exceed 100.

Take a label whose first 95 characters end a word, followed by a space and then "facturation". The present line sends 100 characters ending in " fact". With the option on, the last space is at index 95, so the first 95 characters go and the fragment is gone. With the option off, the same label still ends in " fact". If instead character 101 is the space, the index is 100 and both settings send the same 100 characters.

Backing up to a space can also cost too much. A label made of "A", a space and a 150-character reference has its only space at index 1, and keeping one character would be far worse than a broken word. I therefore accept a break only from index 50 upwards, half of the limit, and use the plain cut otherwise. That one comparison also covers a label with no space at all, where LastIndexOf gives -1, so Mid never receives a negative length. Half is a judgement, but it guarantees that a shortened label keeps at least 50 characters.

Labels of 100 characters or fewer return straight from the plain cut, whatever the option says. A null label takes the same path, because Strings.Len gives 0 for it, and so it gets the same Mid result as today. Only the ordinary space counts as a break; tabs and hyphens do not. Two spaces in a row can leave one at the end of the label, which I accept, since the present cut can do that as well. Like gbTestLignesFacturees, the option is not reset by Initialize, so a caller that writes many lines sets it once, and the field comment has to say so.

Tests should pin down the statement text with the option off for a 150-character label, then with it on for breaks at index 95, 100, 50 and 49, for a label without any space, and for one of exactly 100 characters. One more check should call Initialize between two statements and confirm that the choice still holds. The comment in the builder that describes the cut also has to change, because it presents the first 100 characters as the only outcome.

@@ -40,6 +40,16 @@
         /// value the last caller set.
         /// </summary>
         public bool gbTestLignesFacturees;
+        /// <summary>
+        /// When true, a label that is too long is cut after its last whole word instead of at the
+        /// exact limit. False by default; Initialize does not reset it, so one setting serves every
+        /// statement built with this instance.
+        /// </summary>
+        public bool gbCouperLibelleAuMot;
+        /// <summary>
+        /// Greatest number of label characters sent to the procedure.
+        /// </summary>
+        private const int iLongueurMaxLibelle = 100;
         public ClsUpdateProduction01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
             ArgumentsDAO = myArgumentsDAO;
@@ -54,10 +64,10 @@
         public string szExecProcGIUpdateInsertLigneProduction()
         {
             // The first value sent is the currency decimal count itself, and the same count rounds
-            // the three amounts. The two quantities use a fixed 2 decimals. The label is cut with
-            // Mid to its first 100 characters: a 150-character label sends characters 1 to 100,
-            // and a shorter one goes unchanged. Only the final value passes false as its extra
-            // argument.
+            // the three amounts. The two quantities use a fixed 2 decimals. The label is limited
+            // to 100 characters by szRenvLibelleLimite: a 150-character label sends characters 1
+            // to 100, or fewer when gbCouperLibelleAuMot is set, and a shorter one goes unchanged.
+            // Only the final value passes false as its extra argument.
             return "EXECUTE procGIUpdateInsertLigneProduction " +
                    ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.lRenvNbreDecimalesForMonnaie()) +
             //strPro.vProDate
@@ -75,7 +85,7 @@
                    ClassesDAO.Library.szRenvChaineSQL(strCol.vszColCodeCollabo) +
                    ClassesDAO.Library.szRenvChaineSQL(strPrd.vszPrdCodeProduit) +
             //strPro.vszProLibelle
-                   ClassesDAO.Library.szRenvChaineSQL(Strings.Mid(strPro.vszProLibelle, 1, 100)) +
+                   ClassesDAO.Library.szRenvChaineSQL(szRenvLibelleLimite()) +
             ClassesDAO.Library.szRenvNbreSQLDouble(strPro.vlfProNombre, Convert.ToInt32(2), true, true) +
                    ClassesDAO.Library.szRenvNbreSQLDouble(strPro.vlfProPrixVenteTotal,
                        ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), true, true) +
@@ -104,6 +114,28 @@
                    ClassesDAO.Library.szRenvChaineSQL(strPro.vszProGuidRefTP, false);
         }
         /// <summary>
+        /// Returns the production label within iLongueurMaxLibelle characters, cut at the limit or,
+        /// when gbCouperLibelleAuMot is set, at the last space before it.
+        /// </summary>
+        private string szRenvLibelleLimite()
+        {
+            string szLibelle = strPro.vszProLibelle;
+            string szLibelleCoupe = Strings.Mid(szLibelle, 1, iLongueurMaxLibelle);
+            if (!gbCouperLibelleAuMot || Strings.Len(szLibelle) <= iLongueurMaxLibelle)
+            {
+                return szLibelleCoupe;
+            }
+            // One character more than the limit is searched: a space just after the limit means
+            // that the last word fits whole.
+            int iPosEspace = Strings.Mid(szLibelle, 1, iLongueurMaxLibelle + 1).LastIndexOf(' ');
+            // No space, or one in the first half only: a whole word would cost too much text.
+            if (iPosEspace < iLongueurMaxLibelle / 2)
+            {
+                return szLibelleCoupe;
+            }
+            return Strings.Mid(szLibelle, 1, iPosEspace);
+        }
+        /// <summary>
         /// Replaces every table field with a new instance, which discards values from a previous
         /// statement, and then runs the mission set's own Initialize on the new instance.
         /// </summary>
